Paging through search results misbehaves at the edges. When PopulateContainers gets a page past the end, it draws the first page, but the stored page index stays wrong, so the next or previous press starts from the wrong place. A request for the page just past an exact multiple of the card count draws empty cards under a range like "21-30 of 20". An empty result set shows "1-0 of 0". The final-page button divides by zero when there are no cards.

Paging should always land on a page that exists and remember the page it drew. The buttons and label should agree with what is on screen.

The page index lives in a private field, and the button handlers change it before calling PopulateContainers. PopulateUI and SortByBrand set it to 0, and FinalPage works out the last page itself. NextPage and PreviousPage step it without checks and rely on the buttons being disabled at the ends. PopulateContainers takes a parameter that is also called page and hides the field. Its out-of-range branch sets that parameter to 0 and never writes the field. Any request it corrects therefore leaves the field holding the bad value. A direct call to the public PopulateContainers with a valid page also leaves the field alone, so the buttons then step from whatever page was stored last.

The out-of-range test is results < (page * cardCount), and it misses one case. The page that starts exactly at the end of the results passes it. Take 20 results on 10 cards and a request for page 2. The test is 20 < 20, which is false, so nothing resets. start becomes 20 and numOfCards becomes 0. The else branch disables next and final but leaves previous and first enabled. The label is built as start + 1 and start + (((results-1)%cardCount)+1), which gives "21-30 of 20" above ten hidden cards.

The empty case goes wrong through the same formula. With 0 results, start and numOfCards are both 0 and the else branch runs. In C#, -1 % 10 is -1, so the end of the range is 0 and the label reads "1-0 of 0". FinalPage computes (results-1) / cardCount. When Init finds no active cards, cardCount is 0 and this throws a divide-by-zero. When there is one card and no results, it gives -1, not the 0 the comment promises. PopulateContainers then gets page -1, which its test does not catch. It enables the previous and first buttons and starts at index -1.

The root cause is that the page bounds are computed in two places and enforced in neither. FinalPage repeats the product-or-series count from PopulateContainers and derives the last page one way. PopulateContainers derives the limits another way through the cardCount < numOfCards comparison. Nothing clamps the page to a single definition of the range. I want one definition of the shown result count and one definition of the last page index. PopulateContainers will use them to clamp every request and write the clamped value back into the field. The handlers then only ask for a page. They do not touch the field.

I will add two private read-only properties next to cardCount. ResultCount returns ProductsToDisplay.Count when LastSeriesSearchResult is null and SeriesToDisplay.Count otherwise, the same rule both old blocks used. LastPageIndex returns (results - 1) / cardCount, but returns 0 when there are no results or no cards. That way at least one page always exists, and nothing divides by zero. For 25 results on 10 cards it gives 24 / 10 = 2, the same as the old FinalPage.

Inside PopulateContainers I keep the signature and the parameter name, because the method is public. After the count and the deactivate-all loop, I read lastPage once. A page below 0 or above lastPage goes through Mathf.Clamp, with a warning that gives both the requested and the drawn page. The result is then written through this.page, since the parameter hides the field. The old code reset a past-the-end request to 0. I clamp to the last page instead, because a request past the end most likely means "the end", and that matches what the final-page button does. A request below 0 goes to page 0.

With the page known to be valid, the four buttons follow two comparisons. Previous and first are enabled when page > 0, as before. Next and final are enabled when page < lastPage. For valid pages this matches the old cardCount < numOfCards test. With 20 results on 10 cards, page 0 has 20 > 10 in the old test and 0 < 1 in the new one. Page 1 has 20 > 20 in the old test and 1 < 1 in the new one, so both say the same thing. With 21 results on page 1, both enable next, since 21 > 20 and 1 < 2.

numOfCards becomes Mathf.Min(cardCount, results - start), and the label uses start + numOfCards as the end of the range. After clamping, start is at most results - 1 whenever results > 0, so numOfCards is at least 1. The end of the range then matches the old last-page formula: with 25 results on 10 cards at page 2, both give "21-25 of 25". When numOfCards is 0, the label reads "0 of N" instead of a backwards range. That happens with no results, giving "0 of 0", and with no cards. The two card-filling loops keep using start and numOfCards the same way, so they stay as they are. The deactivate-all pass stays in its place, so cards are still hidden and then re-enabled as before.

The handlers become thin. FinalPage asks for LastPageIndex and logs the real page count, LastPageIndex + 1. The old log passed the last index where the text said "pages". NextPage asks for page + 1 and PreviousPage for page - 1, and the clamp keeps both in range even if a press gets through at an end. FirstPage asks for 0. PopulateUI and SortByBrand stop writing the field and call PopulateContainers(0), which stores 0 itself. New results and narrowed lists still open on the first page.

Now the examples under the new lines. With 15 results on 10 cards and a request for page 2, the old code drew page 0 and left the field at 2. The new code clamps to page 1, shows "11-15 of 15", enables previous and first, disables next and final, and stores 1. With 20 results and a request for page 2, the old "21-30 of 20" over empty cards becomes "11-20 of 20" on page 1. With 0 results, "1-0 of 0" becomes "0 of 0", and all four buttons are disabled.

Some comments no longer hold and need to change. These are the file header, which says the handlers set the shared page field, the field's own summary, the param doc, and the comments in FinalPage, NextPage, PreviousPage, PopulateContainers and SortByBrand. The file already imports UnityEngine, so Mathf.Clamp and Mathf.Min need no new import.

Callers elsewhere only run Init, add or remove filters and group filters, and none of those paths touch paging. Their behaviour does not change. The visible differences are the clamp target for past-the-end requests, the stored page after any PopulateContainers call, the empty label, and the button states in the edge cases above.

A test should build a controller with a few cards and fill ProductsToDisplay through PopulateUI. It should call PopulateContainers(2) with 15 results on 10 cards and check that the label is "11-15 of 15" and that a following NextPage does not move. It should check "0 of 0" with no results. It should also check that FinalPage with no active cards neither throws nor enables the forward buttons.

@@ -3,8 +3,9 @@
  * searches when the filters change. Init must run first, because cardCount and every paging method
  * read the card array it fills. Results arrive either as a product dictionary keyed by name or as
  * a series array, and the series list is shown whenever LastSeriesSearchResult is non-null.
- * PopulateUI, SortByBrand and the page buttons set the shared page field and call
- * PopulateContainers, which fills the cards and sets which buttons work. Filter edits change
+ * PopulateUI, SortByBrand and the page buttons ask PopulateContainers for a page, which brings
+ * it within the results, stores it in the shared page field, fills the cards and sets which
+ * buttons work. Filter edits change
  * activeFilters, SortFiltersIntoOrGroups groups them, and FilterResults starts a new search
  * through the UI manager.
  */
@@ -46,6 +47,27 @@
     /// </summary>
     private int cardCount { get { return SearchResultsCards.Length; } }
     /// <summary>
+    /// Number of entries in the shown list, which is SeriesToDisplay when a series result exists
+    /// and ProductsToDisplay otherwise.
+    /// </summary>
+    private int ResultCount { get { return LastSeriesSearchResult == null ? ProductsToDisplay.Count : SeriesToDisplay.Count; } }
+    /// <summary>
+    /// Zero-based index of the last page, for example 25 results on 10 cards gives 2. With no
+    /// results or no cards it is 0, so there is always one page to draw.
+    /// </summary>
+    private int LastPageIndex
+    {
+        get
+        {
+            int results = ResultCount;
+            if (results == 0 || cardCount == 0)
+            {
+                return 0;
+            }
+            return (results - 1) / cardCount;
+        }
+    }
+    /// <summary>
     /// Keys of LastProductSearchResult that are shown, either all of them or those kept by
     /// SortByBrand.
     /// </summary>
@@ -70,7 +92,8 @@
     public Button BtnFirstPage;
     public TextMeshProUGUI pageDisplay;
     /// <summary>
-    /// Zero-based page index shared by the page buttons, set to 0 for each new result set.
+    /// Zero-based index of the page last drawn, written only by PopulateContainers after it brings
+    /// the requested page within the results. The page buttons step from it.
     /// </summary>
     private int page;
     #endregion
@@ -97,8 +120,6 @@
     /// </summary>
     public void PopulateUI(int searchResults)
     {
-        // New results always open on the first page.
-        page = 0;
         // The series list is refreshed only when a series result exists, and while
         // LastSeriesSearchResult is null the old list is not read.
         if (LastSeriesSearchResult != null)
@@ -107,7 +128,8 @@
         }
         ProductsToDisplay = new List<string>(LastProductSearchResult.Keys);
 
-        PopulateContainers(page);
+        // New results always open on the first page.
+        PopulateContainers(0);
 
         // The available-count label is set only when the primary filter has a selected value.
         if(!string.IsNullOrEmpty(UIManager.Instance.uiProductCatalogManager.ProductSearch.primarySearchFilter.filterData.selectedFilterValue))
@@ -125,21 +147,10 @@
     /// </summary>
     public void FinalPage()
     {
-        int results;
-        if(LastSeriesSearchResult == null)
-        {
-            results = ProductsToDisplay.Count;
-        }
-        else
-        {
-            results = SeriesToDisplay.Count;
-        }
-
-        // Integer division gives the last zero-based page, for example 25 results on 10 cards
-        // gives 24 / 10 = 2, the page showing 21-25. With 0 results, -1 / 10 truncates to 0.
-        page = ((results-1) / cardCount); //Page is the total number of products divided by cards
-        Debug.Log(string.Format("{0} results fits on {1} pages of {2} cards", results, page, cardCount));
-        PopulateContainers(page);
+        // LastPageIndex is the last zero-based page, for example 25 results on 10 cards gives
+        // 24 / 10 = 2, the page showing 21-25. With no results or no cards it is 0.
+        Debug.Log(string.Format("{0} results fit on {1} pages of {2} cards", ResultCount, LastPageIndex + 1, cardCount));
+        PopulateContainers(LastPageIndex);
     }
 
     /// <summary>
@@ -147,10 +158,9 @@
     /// </summary>
     public void NextPage()
     {
-        // There is no bounds check here, because PopulateContainers disables this button on the
-        // last page.
-        page++;
-        PopulateContainers(page);
+        // PopulateContainers keeps the page within the results, so a press on the last page
+        // redraws that page.
+        PopulateContainers(page + 1);
     }
 
     /// <summary>
@@ -158,10 +168,9 @@
     /// </summary>
     public void PreviousPage()
     {
-        // Relies on the button being disabled on the first page, so page does not normally drop
-        // below 0.
-        page--;
-        PopulateContainers(page);
+        // PopulateContainers does not go below page 0, so a press on the first page redraws that
+        // page.
+        PopulateContainers(page - 1);
     }
 
     /// <summary>
@@ -169,27 +178,18 @@
     /// </summary>
     public void FirstPage()
     {
-        page = 0;
-        PopulateContainers(page);
+        PopulateContainers(0);
     }
 
     /// <summary>
     /// Populates all containers with their according product. Called when either user clicks next page button or previous page button
     /// </summary>
-    /// <param name="page">the current page</param>
+    /// <param name="page">the requested page, which is brought within the results before drawing</param>
     public void PopulateContainers(int page)
     {
         // Counts the list that is shown, which is series when a series result exists and product
         // keys otherwise.
-        int results;
-        if (LastSeriesSearchResult == null)
-        {
-            results = ProductsToDisplay.Count;
-        }
-        else
-        {
-            results = SeriesToDisplay.Count;
-        }
+        int results = ResultCount;
 
         //Deactivate all the cards
         for (int i = 0; i < SearchResultsCards.Length; i++)
@@ -199,49 +199,40 @@
             SearchResultsCards[i].gameObject.SetActive(false);
         }
 
-        // When the requested page starts past the results, the first page is drawn instead, for
-        // example 15 results on 10 cards at page 2 starts at 20 and draws page 0.
-        if (results < (page * cardCount))
-        {
-            Debug.LogWarning(string.Format("Not enough product results for {0} pages! resetting page number", page));
-            page = 0;
-        }
+        // A requested page outside the results settles on the nearest page that exists, for
+        // example 15 results on 10 cards at page 2 draws page 1, and page -1 draws page 0.
+        int lastPage = LastPageIndex;
+        if (page < 0 || page > lastPage)
+        {
+            int clampedPage = Mathf.Clamp(page, 0, lastPage);
+            Debug.LogWarning(string.Format("Page {0} is outside the results, showing page {1} instead", page, clampedPage));
+            page = clampedPage;
+        }
+        // The parameter hides the field, so the page actually drawn is stored explicitly for the
+        // page buttons to step from.
+        this.page = page;
 
         //Update Button Interactability
-        if (page == 0)
-        {
-            BtnPreviousPage.interactable = false;
-            BtnFirstPage.interactable = false;
+        BtnPreviousPage.interactable = page > 0;
+        BtnFirstPage.interactable = page > 0;
+        BtnNextPage.interactable = page < lastPage;
+        BtnFinalPage.interactable = page < lastPage;
+        
+        // start is the index of the first result on this page, and numOfCards is how many cards
+        // are filled from there, at most cardCount. For example, 25 results on 10 cards gives
+        // "11-20 of 25" at page 1 and "21-25 of 25" at page 2.
+        int start = (page * cardCount);	//The start index to begin collecting search results to display
+        int numOfCards = Mathf.Min(cardCount, results - start);	//Number of cards to use
+
+        // With nothing to show, such as no results or no cards, the label gives the count without
+        // a range.
+        if (numOfCards > 0)
+        {
+            pageDisplay.text = string.Format("{0}-{1} of {2}", start + 1, start + numOfCards, results);
         }
         else
         {
-            BtnPreviousPage.interactable = true;
-            BtnFirstPage.interactable = true;
-        }
-        
-        // start is the index of the first result on this page, and numOfCards is how many results
-        // remain from there.
-        int start = (page * cardCount);	//The start index to begin collecting search results to display
-        int numOfCards = (results - start);	//Number of cards to use
-
-        // More results remain than cards, so every card is filled and the forward buttons are
-        // enabled. For example, 25 results on 10 cards at page 1 gives start 10, 15 remaining, and
-        // the label "11-20 of 25".
-        if (cardCount < numOfCards)
-        {
-            numOfCards = cardCount;
-            BtnNextPage.interactable = true;
-            BtnFinalPage.interactable = true;
-            pageDisplay.text = string.Format("{0}-{1} of {2}", start + 1, start + cardCount, results);
-        }
-        else
-        {
-            BtnNextPage.interactable = false;
-            BtnFinalPage.interactable = false;
-            // On the last page the count is ((results-1) % cardCount) + 1, so 25 results on 10
-            // cards gives 5 and "21-25 of 25", while an exact multiple such as 20 gives 10 rather
-            // than 0.
-            pageDisplay.text = string.Format("{0}-{1} of {2}", start + 1, start + (((results-1)%cardCount)+1), results);
+            pageDisplay.text = string.Format("0 of {0}", results);
         }
         
         // resultIndex walks the list from 0, skips entries before start, and stops once numOfCards
@@ -565,15 +556,12 @@
         }
 
 
-        // A narrowed list always opens on the first page.
-        page = 0;
-
         // Only the display list just sorted is counted; the other may hold leftovers from the
         // other search type.
         UIManager.Instance.uiProductCatalogManager.ProductSearch.SetProductsAvailable(string.Format("Showing {0}/{1}", seriesSearch != null ? SeriesToDisplay.Count : ProductsToDisplay.Count, searchCount));
-        // Cards are redrawn first, then the filter options panel and the breadcrumbs are synced to
-        // activeFilters.
-        PopulateContainers(page);
+        // A narrowed list always opens on the first page. Cards are redrawn first, then the filter
+        // options panel and the breadcrumbs are synced to activeFilters.
+        PopulateContainers(0);
         UIManager.Instance.uiProductCatalogManager.SearchFilterOptions.ValidateFilters(activeFilters);
         ValidateFilters(activeFilters);
     }
